The achievement feedback repeats the same battle bookkeeping in eight checks: DevourerWestNoArrow, BeholderNoFool, SwordNoFail, AINoHeal, WormorokEggs, KingCloneNoHeal, ChaosFirstTry and QueenNoFlash. Each spells out how a battle is opened and closed, and only the achievement and the in-battle event differ. A correction to that sequence has to be made eight times, and a missed copy would be hard to notice. The sequence should be written once, with each check stating only what is particular to it. Tracker calls, battle keys and ignored phases must stay exactly as they are.

I start from what the eight checks have in common. Each one switches on orderType. At StartBattle it calls Achievements.startActivatedAchievementBattle with the name of an AchievementActivation member, and at EndBattle it calls Achievements.endActivatedAchievementBattle. Six of them also have a PlaceEvent case with a single tracker call in it. The other two, for DevourerWestNoArrow and ChaosFirstTry, have no PlaceEvent case at all.

So the real content of each check is two facts: which achievement the battle belongs to, and what, if anything, an in-battle play reports. Everything else is scaffolding, roughly a dozen lines for every one or two that matter. A reader who wants to know how SwordNoFail differs from AINoHeal has to compare two near-identical blocks to find puzzlePlayed in one and allowedAIHealItself in the other.

The cost is more than reading time. The open and close calls form a protocol with the tracker, and the protocol has eight copies. If closing a battle ever needs a further step, all eight blocks have to receive it, and a block that misses out still compiles and still looks reasonable. The remark about ToString supplying the tracker's key shows the same weakness: it sits in the DevourerWestNoArrow check only, although it is equally true of the other seven.

I want one private method, ForwardTrackedBattle, that owns the switch. It takes the AchievementActivation the battle is tracked under and a callback for the in-battle event. StartBattle opens the battle with the name of the value passed in, PlaceEvent invokes the callback, and EndBattle closes the battle. Each check then becomes a single statement that carries its two facts.

The callback is optional and defaults to null, because two of the checks really have nothing to report during the fight. For them the PlaceEvent branch evaluates reportPlaceEvent?.Invoke() on null and does nothing, which is the same result as having no matching case. The alternative would be an empty lambda at those two places, but that is noise, and leaving the argument out says plainly that there is no event. The summary on the DevourerWestNoArrow check speaks of having no PlaceEvent case, which would be false once the switch is gone from there, so its wording has to talk about reporting nothing instead.

I considered reading the activation field inside the shared method instead of passing the value. That would save an argument, and the field probably always holds the matching value when a check runs. But it would make the key depend on how the check was reached, whereas today each check names its own key. Passing AchievementActivation.BeholderNoFool and the rest explicitly keeps that independence and leaves every check readable without looking anywhere else.

I also considered folding the checks away and letting the dispatch call the shared method directly. That would be shorter still, but the small methods carry useful names and summaries, such as the one saying that a PlaceEvent play reports one splattered egg. Keeping them means the summaries stay attached to the call they describe, and whatever calls these methods does not have to move.

For the callbacks I use lambdas such as () => Achievements.splatteredEgg() and not bare method groups. A method group converts to System.Action only if the tracker method returns void and takes no parameters, optional ones included. I would have to check that for six methods declared elsewhere. A lambda whose body is the very call made today compiles whenever that call does. None of these lambdas captures anything, so the compiler can cache the delegate and a long run of in-battle plays does not have to allocate one each time.

I write the type as System.Action in full. The file works with Unity types, and opening the whole System namespace for a single parameter invites clashes over names like Random and Object later on. One qualified name in one signature is cheaper than that.

Take BeholderNoFool as a worked example. Under the present lines, a StartBattle play calls startActivatedAchievementBattle with the string "BeholderNoFool", a PlaceEvent play calls gotFooledByBeholder once, and an EndBattle play calls endActivatedAchievementBattle. Under the new lines, the check passes AchievementActivation.BeholderNoFool and a lambda around gotFooledByBeholder. StartBattle calls ToString on that value and hands over "BeholderNoFool" again, PlaceEvent runs the lambda once, and EndBattle makes the same closing call without touching the lambda.

ChaosFirstTry covers the other shape. Today a PlaceEvent play matches neither of its two cases and falls out of the switch with no tracker call. With the shared method it does reach a PlaceEvent case, but reportPlaceEvent is null, so again no tracker call follows. Its StartBattle play still sends "ChaosFirstTry". An orderType value outside the three named phases, which could only come from a cast or stale serialized data, matches nothing before and nothing after.

The keys deserve the most care, since they are plain strings by the time the tracker has them and some stored progress may rest on them. They remain the enum members' own names, produced by the same ToString call, so no key changes. The warning that renaming a member changes its key belongs beside the one place where the conversion happens, where it covers all eight battles and not just one.

No caller has to change. The checks are private and keep their names and empty parameter lists, the new method is private as well, and the enum that selects the phase is not involved beyond being read. I know that a progress test plays a StartBattle, fifteen PlaceEvents and an EndBattle through this feedback, and it can go on doing exactly that, with each PlaceEvent still amounting to one report.

What a test should pin down is the pairing, because that is where a slip in this kind of consolidation would hide: a check passing a neighbour's achievement or a neighbour's event. For each of the eight activations I would play the three phases and confirm that the battle opens under the matching name, that the six with an in-battle event report the right one exactly once per play, and that it closes once. For DevourerWestNoArrow and ChaosFirstTry the case worth having is a PlaceEvent between start and end, which must neither throw nor alter the outcome.

@@ -120,17 +120,30 @@
     }
 
     /// <summary>
-    /// Opens and closes a tracked battle and has no PlaceEvent case, so in-battle plays with this
-    /// activation do nothing.
+    /// Opens and closes a tracked battle and reports nothing for PlaceEvent, so in-battle plays
+    /// with this activation do nothing.
     /// </summary>
     private void CheckDevourerWestNoArrows()
+    {
+        ForwardTrackedBattle(AchievementActivation.DevourerWestNoArrow);
+    }
+
+    /// <summary>
+    /// Forwards the phase in orderType to the Achievements tracker. StartBattle opens a battle
+    /// under the name of trackedActivation, PlaceEvent runs reportPlaceEvent and EndBattle closes
+    /// the battle. When reportPlaceEvent is left out, PlaceEvent plays do nothing.
+    /// </summary>
+    private void ForwardTrackedBattle(AchievementActivation trackedActivation, System.Action reportPlaceEvent = null)
     {
         switch (orderType)
         {
             case (AchievementActivationOrderType.StartBattle):
                 // ToString gives the enum member's name, which becomes the key the tracker
                 // receives. Renaming the enum member changes that key.
-                Achievements.startActivatedAchievementBattle(AchievementActivation.DevourerWestNoArrow.ToString());
+                Achievements.startActivatedAchievementBattle(trackedActivation.ToString());
+                break;
+            case (AchievementActivationOrderType.PlaceEvent):
+                reportPlaceEvent?.Invoke();
                 break;
             case (AchievementActivationOrderType.EndBattle):
                 Achievements.endActivatedAchievementBattle();
@@ -144,18 +157,7 @@
     /// </summary>
     private void CheckBeholderFooling()
     {
-        switch (orderType)
-        {
-            case (AchievementActivationOrderType.StartBattle):
-                Achievements.startActivatedAchievementBattle(AchievementActivation.BeholderNoFool.ToString());
-                break;
-            case (AchievementActivationOrderType.PlaceEvent):
-                Achievements.gotFooledByBeholder();
-                break;
-            case (AchievementActivationOrderType.EndBattle):
-                Achievements.endActivatedAchievementBattle();
-                break;
-        }
+        ForwardTrackedBattle(AchievementActivation.BeholderNoFool, () => Achievements.gotFooledByBeholder());
     }
 
     /// <summary>
@@ -163,18 +165,7 @@
     /// </summary>
     private void CheckSwordFailing()
     {
-        switch (orderType)
-        {
-            case (AchievementActivationOrderType.StartBattle):
-                Achievements.startActivatedAchievementBattle(AchievementActivation.SwordNoFail.ToString());
-                break;
-            case (AchievementActivationOrderType.PlaceEvent):
-                Achievements.puzzlePlayed();
-                break;
-            case (AchievementActivationOrderType.EndBattle):
-                Achievements.endActivatedAchievementBattle();
-                break;
-        }
+        ForwardTrackedBattle(AchievementActivation.SwordNoFail, () => Achievements.puzzlePlayed());
     }
 
     /// <summary>
@@ -182,18 +173,7 @@
     /// </summary>
     private void CheckAIHealing()
     {
-        switch (orderType)
-        {
-            case (AchievementActivationOrderType.StartBattle):
-                Achievements.startActivatedAchievementBattle(AchievementActivation.AINoHeal.ToString());
-                break;
-            case (AchievementActivationOrderType.PlaceEvent):
-                Achievements.allowedAIHealItself();
-                break;
-            case (AchievementActivationOrderType.EndBattle):
-                Achievements.endActivatedAchievementBattle();
-                break;
-        }
+        ForwardTrackedBattle(AchievementActivation.AINoHeal, () => Achievements.allowedAIHealItself());
     }
 
     /// <summary>
@@ -201,18 +181,7 @@
     /// </summary>
     private void CheckEggSplattered()
     {
-        switch (orderType)
-        {
-            case (AchievementActivationOrderType.StartBattle):
-                Achievements.startActivatedAchievementBattle(AchievementActivation.WormorokEggs.ToString());
-                break;
-            case (AchievementActivationOrderType.PlaceEvent):
-                Achievements.splatteredEgg();
-                break;
-            case (AchievementActivationOrderType.EndBattle):
-                Achievements.endActivatedAchievementBattle();
-                break;
-        }
+        ForwardTrackedBattle(AchievementActivation.WormorokEggs, () => Achievements.splatteredEgg());
     }
 
     /// <summary>
@@ -250,18 +219,7 @@
     /// </summary>
     private void CheckKingCloneNoHeal()
     {
-        switch (orderType)
-        {
-            case (AchievementActivationOrderType.StartBattle):
-                Achievements.startActivatedAchievementBattle(AchievementActivation.KingCloneNoHeal.ToString());
-                break;
-            case (AchievementActivationOrderType.PlaceEvent):
-                Achievements.KingCloneHeal();
-                break;
-            case (AchievementActivationOrderType.EndBattle):
-                Achievements.endActivatedAchievementBattle();
-                break;
-        }
+        ForwardTrackedBattle(AchievementActivation.KingCloneNoHeal, () => Achievements.KingCloneHeal());
     }
 
     /// <summary>
@@ -269,15 +227,7 @@
     /// </summary>
     private void CheckChaosFirstTry()
     {
-        switch (orderType)
-        {
-            case (AchievementActivationOrderType.StartBattle):
-                Achievements.startActivatedAchievementBattle(AchievementActivation.ChaosFirstTry.ToString());
-                break;
-            case (AchievementActivationOrderType.EndBattle):
-                Achievements.endActivatedAchievementBattle();
-                break;
-        }
+        ForwardTrackedBattle(AchievementActivation.ChaosFirstTry);
     }
 
     /// <summary>
@@ -285,18 +235,7 @@
     /// </summary>
     private void CheckQueenFlashLight()
     {
-        switch (orderType)
-        {
-            case (AchievementActivationOrderType.StartBattle):
-                Achievements.startActivatedAchievementBattle(AchievementActivation.QueenNoFlash.ToString());
-                break;
-            case (AchievementActivationOrderType.PlaceEvent):
-                Achievements.gotFlashedByQueen();
-                break;
-            case (AchievementActivationOrderType.EndBattle):
-                Achievements.endActivatedAchievementBattle();
-                break;
-        }
+        ForwardTrackedBattle(AchievementActivation.QueenNoFlash, () => Achievements.gotFlashedByQueen());
     }
 
     /// <summary>
